In the document version list, the only way this control offers to open a version is to click the row's button and then choose "Ver versión del documento" in the menu. For the most common thing anyone does with a version, that is one step too many, and a double click on the row does nothing here. Double-clicking a data cell should open that row's version, with the same error message as the menu when it cannot be opened. Double clicks on headers or on the button column should not open anything, and the menu should keep working as it does.

Opening a version currently has one entry point in this control, ToolStripButtoView_Click. It takes the selected version from ObtenerVersion, passes its _Version to _View on the document object, and shows a message box if that returns false. The grid events attached here are the row change, the cell content click and the cell formatting, plus the row-new and row-delete events of _Mantegrid. None of them reacts to a double click, so the gesture most people try first on a list row has no effect from this class.

The natural hook is the grid's CellDoubleClick event. It carries a DataGridViewCellEventArgs, the same argument type the content-click handler is attached with, and tells me which row and column were hit. I prefer it to the plain DoubleClick event of the control, which would leave me working out from the mouse position whether a cell was hit at all.

The subscription has to go into both halves of the existing pair. As the header comment says, assigning _ObjetoDocumento runs ConfigurarGrid, which detaches the grid events and reattaches them at the end, and a successful delete rebuilds the grid too. If I attached the new handler without detaching it, a second pass would leave it registered twice and one double click would call _View two times. The properties form assigns _ObjetoDocumento, so that path is used in practice.

For the version to open, I could reuse ObtenerVersion, but it works from the selection, and the event already names the row under the mouse. Reading DataBoundItem from the row at e.RowIndex ties the result to what the user pointed at, even where the selection has not followed the mouse, as can happen with a button other than the left. The menu has no such row index of its own, so it goes on using ObtenerVersion. The header comment currently says that the handlers find the version that way, which would become too broad, so it has to speak of the menu handlers and mention the double click.

Both paths should fail in the same manner, and the failure text is long enough that a second copy would soon drift. I therefore move the _View call and its message into one private method that takes the version, and let the menu handler call it with the result of ObtenerVersion. The message, its caption and its icon stay as they are, and the menu handler still asks for the version first and opens it second.

Some double clicks must be ignored. CellDoubleClick also fires for header cells, with a row index of -1 on the column headers and a column index of -1 on the row headers, and indexing Rows or Columns with -1 would throw. The button column is left out because its clicks belong to the context menu, and opening a document on top of that menu would be confusing. Finally, a row for new entries has no bound item, so DataBoundItem is null there and the handler returns without doing anything.

Take a row bound to version 3. Today a double click on its date cell reaches no handler of this control and no document opens. With the new handler the same gesture calls _View(3), and if that returns false the user sees the text beginning "No se ha podido abrir la versión 3 del documento", exactly as from the menu. A double click on a column header arrives with RowIndex -1 and returns at the first check, before any row is read.

A test with a fake document should pin down that a double click on a data cell calls _View once with that row's number, that it is still once after _ObjetoDocumento has been assigned twice, and that headers and the button column never call it. The menu path deserves one check as well, for success and for failure. What still has to be checked is whether Mantegrid gives double clicks a meaning of its own; probably it does not for these cells, but I would confirm it by hand.

@@ -4,8 +4,9 @@
  * ConfigurarGrid, which detaches the grid events, rebuilds the columns, binds the data and
  * reattaches the events. When the selected row changes, the observations box is rebound to that
  * version. Clicking the button column opens a context menu whose items view or delete the selected
- * version through the document object. A successful delete rebuilds the grid and refreshes the
- * observations, and the handlers find the selected version through ObtenerVersion.
+ * version through the document object; double-clicking a data cell also views the version of that
+ * row. A successful delete rebuilds the grid and refreshes the observations, and the menu handlers
+ * find the selected version through ObtenerVersion.
  */
 using gardenix.gestdoc.Negocio.Interfices;
 using brinoria.ewbase;
@@ -199,6 +200,7 @@
             _Mantegrid._DataSource_Row_Delete_Event -= _MantegridVersionesDoc__DataSource_Row_Delete_Event;
             _Mantegrid._RowChange -= mtgVersionesDoc__RowChange;
             this._Mantegrid._Grid.CellContentClick -= new System.Windows.Forms.DataGridViewCellEventHandler(this.mtgVersionesDoc__CellContentClick);
+            this._Mantegrid._Grid.CellDoubleClick -= this.mtgVersionesDoc__CellDoubleClick;
             this._Mantegrid._Grid.CellFormatting -= this.mtgVersionesDoc__CellFormatting;
         }
         /// <summary>
@@ -210,6 +212,7 @@
             _Mantegrid._DataSource_Row_Delete_Event += _MantegridVersionesDoc__DataSource_Row_Delete_Event;
             _Mantegrid._RowChange += mtgVersionesDoc__RowChange;
             this._Mantegrid._Grid.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.mtgVersionesDoc__CellContentClick);
+            this._Mantegrid._Grid.CellDoubleClick += this.mtgVersionesDoc__CellDoubleClick;
             this._Mantegrid._Grid.CellFormatting += this.mtgVersionesDoc__CellFormatting;
         }
         /// <summary>
@@ -275,6 +278,27 @@
             MenuContextual();
         }
         /// <summary>
+        /// Abrir la versión de la fila sobre la que se hace doble clic.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mtgVersionesDoc__CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers arrive with RowIndex -1 and row headers with ColumnIndex -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            DataGridView dgv = (DataGridView)sender;
+            // Clicks on the button column belong to the context menu.
+            if (dgv.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+                return;
+            // The version is taken from the row under the mouse, not from the current cell; a row
+            // for new entries has no bound item.
+            IVersion oVersionDoc = (IVersion)dgv.Rows[e.RowIndex].DataBoundItem;
+            if (oVersionDoc == null)
+                return;
+            VerVersion(oVersionDoc);
+        }
+        /// <summary>
         /// Cargar opciones en el menu contextual.
         /// </summary>
         private void MenuContextual()
@@ -321,11 +345,19 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         void ToolStripButtoView_Click(object sender, EventArgs e)
         {
+            VerVersion(ObtenerVersion());
+        }
+
+        /// <summary>
+        /// Abrir una versión del documento y avisar al usuario si no se ha podido.
+        /// </summary>
+        /// <param name="toVersionDoc">Versión que se quiere ver.</param>
+        private void VerVersion(IVersion toVersionDoc)
+        {
             // On failure the message gives the version number, the trimmed document name and the
             // document's _Error_message.
-            IVersion oVersionDoc = ObtenerVersion();
-            if (!_oObjetoDocumento._View(oVersionDoc._Version))
-                FUNCTIONS._MessageBox("No se ha podido abrir la versión " + oVersionDoc._Version.ToString() + " del documento '" +
+            if (!_oObjetoDocumento._View(toVersionDoc._Version))
+                FUNCTIONS._MessageBox("No se ha podido abrir la versión " + toVersionDoc._Version.ToString() + " del documento '" +
                             _oObjetoDocumento._Nombre.Trim() + "'." + Environment.NewLine + Environment.NewLine +
                           _oObjetoDocumento._Error_message, "Gestión documental", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, null);
         }
